When a server keeps sending the same failed download report, the service handles it as a new failure every time, so one problem looks like many. Each failure should be raised once, while a changed report or a failure after a retry is still raised.

StageProgressTransition calls LogDownloadFailedMessage whenever newState is Failed. It looks only at the incoming status, so a row that is already Failed with exactly the same Download content goes through the failure handling again. LogDownloadFailedMessage probably does more than write a log line, for example notify something outside the service, which still has to be checked. If so, the repetition costs more than a noisy log.

The row passed to the callback can already tell a repeat from a new failure, because it holds the previous StageProgress and Download until they are overwritten. I compare both with the incoming event before that happens and keep the answer in a local, isNewFailure. Remembering reported hosts in a field of the service is the alternative, but that would duplicate state the row already has and would need clearing between sessions. Comparing StageProgress alone is too coarse, because a Failed row that receives a different error would then stay silent.

Take a row in Running that receives Failed with content A, and then Failed with content A again. Today LogDownloadFailedMessage is called twice; with the new condition it is called once, since the second event finds Failed and A already on the row. If the second event carries content B instead, both versions call it twice. A server that goes from Failed to Running and then fails with A again also counts as a new failure, because the prior state is no longer Failed. The comparison is ordinal, so content that differs only in a detail such as a timestamp is still handled again.

Download and KeepAlive are still written on every event, so a repeated failure keeps refreshing the row. One consequence is that a failure whose first handling goes wrong is not retried by an identical report. Tests should pin down the identical repeat, the changed content and the failure after Running, and should check that KeepAlive moves forward on the suppressed repeat. The file's header comment also has to describe the narrower rule.

@@ -4,8 +4,9 @@
  * the reporting server's row. On a Succeeded status it reports that host's download as completed,
  * then checks whether every updatable server has finished and, if so, reports that as well. While
  * a row is updated, an ActionRequired state can only be replaced by Running, Failed or Finished,
- * and a Failed state triggers logging of the error in the download report. Errors in Report are
- * logged and rethrown.
+ * and a new failure triggers logging of the error in the download report. A Failed event that
+ * repeats the content of an already Failed row is not logged again. Errors in Report are logged
+ * and rethrown.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,12 @@
             {
                 var newState = progressEvent.Progress.Status.ToOrionServerState();
 
+                // Evaluated before the row is overwritten below. A server that leaves Failed and
+                // then fails again counts as a new failure, even with the same content.
+                var isNewFailure = newState == OrionServerStageProgress.Failed &&
+                    (updatedServerRow.StageProgress != OrionServerStageProgress.Failed ||
+                        !string.Equals(updatedServerRow.Download, progressEvent.Content, StringComparison.Ordinal));
+
                 if (IsAllowedStageProgressTransition(updatedServerRow, newState))
                 {
                     updatedServerRow.StageProgress = newState;
@@ -86,8 +93,9 @@
                 updatedServerRow.KeepAlive = DateTimeOffset.UtcNow;
 
                 // Failed is accepted from any prior state, so at this point the row already holds
-                // Failed together with the new Download content.
-                if (newState == OrionServerStageProgress.Failed)
+                // Failed together with the new Download content. An identical repeat is skipped,
+                // because it was handled when it first arrived.
+                if (isNewFailure)
                 {
                     LogDownloadFailedMessage(updatedServerRow);
                 }
